When a skill is used, there is a short delay before it takes effect. Turning the skill off during that delay does not call off the use: the skill still comes on a moment later, with its event, sound and analytics call. Callers should be able to ask, when turning off one skill or all of them, that uses still waiting be dropped too, leaving the skill no longer marked as executing. This matters wherever a turn-off is meant to leave nothing active. Turn-off calls that do not ask for it must behave as they do today.

use_skill sets is_execute to true at once and then starts routine_use_skill, which waits 0.733 seconds before it invokes on_use_skill and calls turn_on. Nothing connects that waiting routine to turn_off_skill or turn_off_all_skill. Both only call turn_off on the skill component, and the routine checks nothing when it wakes up. So a turn-off inside the wait acts on a skill that has not come on yet, and the use carries on regardless.

With values: use_skill(10101) runs at time 0 and turn_off_skill(10101) at 0.3. Today turn_off runs at 0.3, and at 0.733 the event fires and turn_on is called, so the skill is active after the caller has turned it off. If the caller asks for pending uses to be dropped, turn_off still runs at 0.3, but the waiting use is forgotten and is_execute goes back to false. At 0.733 the routine finds itself cancelled and ends before the event, turn_on, the sound and the analytics call.

I make this an optional argument, false by default, on both turn-off methods, in the same manner as no_cooltime on use_skill. The game manager already calls turn_off_skill with 10101 and 10103, and turn_off_all_skill with no argument. Those calls keep compiling and keep their present result. Dropping a use is also a decision for the caller: the mana for it has probably been spent by then, and the turn-off gives none back. Whether a given call site should accept that loss still has to be checked there, so I do not switch it on for everyone.

The obvious tool is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. One handle per skill is not enough, though, because use_skill does not refuse a second call during the wait: two calls start two routines, and both reach turn_on today. A single slot would lose the first handle, and a list of handles needs each routine to find its own when it finishes, which is awkward from inside the iterator. Instead I give each call a small entry object, keep the entries in a list, and hand the entry to the routine. After the wait the routine removes its own entry; if it is no longer there, the use was cancelled and the routine stops.

That membership test also covers cancelling and then using the skill again straight away. A use at 0, a cancelling turn-off at 0.3 and a new use at 0.4 leave only the second entry in the list. The first routine wakes at 0.733, finds nothing and ends; the second wakes at about 1.133 and turns the skill on. A per-skill cancelled flag would get this wrong unless it were reset with care, since the new use could either revive the old one or be killed with it.

The is_execute mark needs attention, because use_skill sets it before the wait and a cancelled routine never reaches turn_on. I clear it only when at least one entry was really dropped, and only after turn_off has run, so turn_off sees the same state it sees today. If nothing is pending, asking for cancellation adds nothing to a plain turn-off. An index without a skill still throws from the dictionary lookup, both in use_skill before any entry is recorded and in turn_off_skill before any cancelling.

In turn_off_all_skill the cancelling happens inside the existing loop, skill by skill. It changes the entry list and a member of the skill component, not the dictionary being enumerated, so the loop stays valid.

A test should pin down four things: a plain turn-off during the wait still lets the skill come on; a cancelling one leaves no event, no turn_on and is_execute false; cancelling one skill leaves another skill's pending use alone; and a use made after a cancel comes on exactly once. Two uses of one skill followed by a single cancelling turn-off should also both be dropped.

@@ -4,7 +4,8 @@
  * straight to that enum, so the enum values are the skill table indices. initialize must run first
  * to fill the dictionary. use_skill marks the skill as executing right away and starts a coroutine
  * that turns it on after a delay. reward_skill either extends a running skill or starts it without
- * cooldown.
+ * cooldown. turn_off_skill and turn_off_all_skill can also call off uses that are still waiting
+ * out the use_skill delay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public class CSkillManager : CSubManager
 {
     private Dictionary<ACTIVE_SKILL, ActiveSkill> active_skill;
+
+    private class PendingUse
+    {
+        public ACTIVE_SKILL skill;
+    }
+
+    // One entry per use_skill call that is still waiting out its delay. Taking an entry out of the
+    // list cancels that use.
+    private List<PendingUse> pending_uses = new List<PendingUse>();
 
     [SerializeField]
     private AudioClip skill_sound1;
@@ -57,14 +67,21 @@
         // is_execute is set before the delay, so the skill counts as executing during the 0.733
         // second wait.
         active_skill[(ACTIVE_SKILL)ref_skill_idx].is_execute = true;
-        StartCoroutine(routine_use_skill(ref_skill_idx, no_cooltime));
-    }
-
-    IEnumerator routine_use_skill(int ref_skill_idx, bool no_cooltime)
-    {
-        // After the wait, the skill-use event fires, then the skill turns on, then a sound plays
-        // unless effects are muted, and finally the analytics call is made.
+        PendingUse pending_use = new PendingUse();
+        pending_use.skill = (ACTIVE_SKILL)ref_skill_idx;
+        pending_uses.Add(pending_use);
+        StartCoroutine(routine_use_skill(ref_skill_idx, no_cooltime, pending_use));
+    }
+
+    IEnumerator routine_use_skill(int ref_skill_idx, bool no_cooltime, PendingUse pending_use)
+    {
+        // After the wait, unless the use was cancelled meanwhile, the skill-use event fires, then
+        // the skill turns on, then a sound plays unless effects are muted, and finally the
+        // analytics call is made.
         yield return new WaitForSeconds(0.733f);
+        if (pending_uses.Remove(pending_use) == false)
+            yield break;
+
         CSingletonMonobehaviour<CGameEventNotifier>.Instance.on_use_skill.Invoke();
         active_skill[(ACTIVE_SKILL)ref_skill_idx].turn_on(no_cooltime);
 
@@ -145,18 +162,37 @@
         return result;
     }
 
-    public void turn_off_all_skill()
+    /// <summary>
+    /// With cancel_pending, uses still waiting out the use_skill delay are dropped as well.
+    /// </summary>
+    public void turn_off_all_skill(bool cancel_pending = false)
     {
         foreach (KeyValuePair<ACTIVE_SKILL, ActiveSkill> data in active_skill)
         {
             data.Value.turn_off();
-        }
-    }
-
-    public void turn_off_skill(int ref_skill_idx)
+            if (cancel_pending)
+                cancel_pending_use(data.Key);
+        }
+    }
+
+    /// <summary>
+    /// With cancel_pending, uses of this skill still waiting out the use_skill delay are dropped
+    /// as well. Without it they turn the skill on once the delay is over.
+    /// </summary>
+    public void turn_off_skill(int ref_skill_idx, bool cancel_pending = false)
     {
         Debug.Log(string.Format("[SkillManager - turn_off_skill] ref_skill_idx: {0}", ref_skill_idx));
         active_skill[(ACTIVE_SKILL)ref_skill_idx].turn_off();
+        if (cancel_pending)
+            cancel_pending_use((ACTIVE_SKILL)ref_skill_idx);
+    }
+
+    private void cancel_pending_use(ACTIVE_SKILL skill)
+    {
+        // use_skill set is_execute before the delay, and a cancelled use never reaches turn_on, so
+        // the mark is taken back here.
+        if (pending_uses.RemoveAll(pending_use => pending_use.skill == skill) > 0)
+            active_skill[skill].is_execute = false;
     }
 
     /// <summary>
